While a touch is held, the bounce should repeat smoothly, but it hitches. Between one bounce and the next the target sits at rest for an extra frame, and the time by which a bounce overran is thrown away. The rhythm therefore depends on the frame rate and gets slower on weak devices. Held bounces should follow one another without a pause and keep the same average pace at any frame rate. A single bounce, letting the current bounce finish once the touch time runs out, and stopping partway should all behave as they do now.

Today the bounce is split between two mechanisms. Update counts animationTime down and starts a coroutine whenever animationUpdate is null, and the coroutine keeps its own local deltaTime, poses the target and clears animationUpdate when it finishes. Neither half knows enough to join two runs. The coroutine does not look at animationTime when it ends, and Update learns that a run has ended only on its next call.

That handover causes the hitch. The coroutine resumes after Update in a frame, so in its last frame it puts the target at rest and clears the handle when Update has already gone by. The next Update starts a fresh coroutine, which yields before doing anything, so that frame shows the rest pose too. The new local deltaTime begins at zero, so both the overrun of the old run and the whole length of the starting frame are lost.

With frames of 0.125 seconds and a held touch, the present lines pose the target at 0.125 and 0.25, reach 0.375 on the third frame and go to rest, then spend the fourth frame only starting again. One bounce takes four frames, half a second, instead of 0.3. With the new lines the third frame still reaches 0.375, but since animationTime is positive, runTime wraps to 0.075 and the target is posed a quarter of the way through the next bounce. Nothing is lost, so the average stays at ANIMATION_TIME per bounce.

I considered keeping the coroutine and looping inside it while animationTime is positive. That would also close the gap, but the state would still be spread over a Coroutine handle, a local clock and a public countdown, with Update and the coroutine running at different points in the frame. Two plain fields, isRunning and runTime, advanced from Update, put the decision to continue right beside the countdown it depends on. A run also no longer needs an enumerator allocated for it.

The simple early return on a non-positive animationTime cannot stay as it is, because Update now has to advance a run after the touch time has expired. StrayCat sets animationTime to -1f as well as calling Stop, and the former lets the current bounce play out today. So the countdown happens only while animationTime is positive, while AdvanceRun is called whenever isRunning is set. When the run reaches its end with no touch time left, it restores the zero position and unit scale and clears the flag.

The first frame of a bounce from idle deliberately stays as it was: it counts animationTime down, marks the run and returns without touching the target, just as the coroutine yields first. The pose starts moving on the following frame. Only the join between held runs changes, so a lone bounce is timed as before.

Callers assign 0.4f, which is longer than one run, so a single tap can already give two bounces, and I want that rule kept. The present code starts a second run if animationTime is still positive after the countdown in the frame where the first one ends, and AdvanceRun tests the same value in that same frame. At 0.125 seconds per frame, 0.4 falls to -0.1 on the third frame after the start, so there is one bounce either way. At 1/64 second, the first run ends on frame 20 with about 0.07 left, so there are two either way. The second then finishes on frame 39 instead of 41, because it starts from 0.0125 without the idle frame.

A long stall can push runTime past more than one full run. Subtracting ANIMATION_TIME once could leave progress above one, so I take the remainder, which always lands inside a run. The last frame of a final run no longer evaluates the curves past their end before resetting, which changes nothing on screen since the reset overwrote that pose at once. Stop only has to clear the flag and the countdown, and it still leaves the target where it was, as now. One difference needs checking: the pose is now written during Update rather than just after it, so another script that moves the same transform in its own Update could win or lose depending on script order. An unassigned target would also raise an error on every advancing frame, where the coroutine fails once and stays stuck.

A test should drive fixed frame lengths and pin down three things: a held touch keeps moving across the end of a run with the remainder carried over, a run whose touch time has expired finishes at zero position and unit scale, and Stop in the middle of a run prevents any further pose until animationTime is set again. The 0.4 case at both frame lengths above is worth including, since it guards the number of bounces a tap produces.

@@ -1,8 +1,9 @@
 /*
  * Plays a short touch bounce on a target transform while the externally set animationTime stays
  * positive. Each run lasts 0.3 seconds and drives the target's position and scale from two curves.
- * A new run starts only after the previous one ends. Stopping or disabling cancels the run, and
- * disabling also restores the target.
+ * A new run starts only after the previous one ends, and takes over its leftover time so that held
+ * bounces join without a pause. Stopping or disabling cancels the run, and disabling also restores
+ * the target.
  */
 using UnityEngine;
 
@@ -20,7 +21,8 @@
     [HideInInspector]
     public float animationTime;
 
-    private Coroutine animationUpdate;
+    private bool isRunning;
+    private float runTime;
 
     /// <summary>
     /// Called by the editor when the component is added or reset, so the target defaults to this
@@ -33,23 +35,28 @@
 
     private void Update()
     {
-        if (animationTime <= 0)
+        if (animationTime > 0)
         {
-            return;
+            animationTime -= TimeManager.inst.deltaTime;
+
+            if (!isRunning)
+            {
+                // The starting frame only marks the run; the target moves from the next frame on.
+                isRunning = true;
+                runTime = 0;
+                return;
+            }
         }
 
-        animationTime -= TimeManager.inst.deltaTime;
-
-        if (animationUpdate == null)
+        if (isRunning)
         {
-            animationUpdate = StartCoroutine(AnimationUpdate());
+            AdvanceRun();
         }
     }
 
     public void Stop()
     {
-        StopAllCoroutines();
-        animationUpdate = null;
+        isRunning = false;
         animationTime = -1;
     }
 
@@ -64,23 +71,28 @@
         }
     }
 
-    private System.Collections.IEnumerator AnimationUpdate()
+    private void AdvanceRun()
     {
-        float deltaTime = 0;
+        runTime += TimeManager.inst.deltaTime;
 
-        while (deltaTime < ANIMATION_TIME)
+        if (runTime >= ANIMATION_TIME)
         {
-            yield return null;
-            deltaTime += TimeManager.inst.deltaTime;
-            float scale = scaleCurve.Evaluate(deltaTime / ANIMATION_TIME);
-            // The position curve moves the target only along local x.
-            target.localPosition = new Vector2(positionCurve.Evaluate(deltaTime / ANIMATION_TIME), 0);
-            target.localScale = new Vector3(scale, scale, scale);
+            if (animationTime <= 0)
+            {
+                target.localPosition = Vector3.zero;
+                target.localScale = Vector3.one;
+                isRunning = false;
+                return;
+            }
+
+            // A long frame can span several runs, so keep only the part inside the latest one.
+            runTime %= ANIMATION_TIME;
         }
 
-        target.localPosition = Vector3.zero;
-        target.localScale = Vector3.one;
-
-        animationUpdate = null;
+        float progress = runTime / ANIMATION_TIME;
+        float scale = scaleCurve.Evaluate(progress);
+        // The position curve moves the target only along local x.
+        target.localPosition = new Vector2(positionCurve.Evaluate(progress), 0);
+        target.localScale = new Vector3(scale, scale, scale);
     }
 }
